Reading a device's hardware IDs is fragile. If the hardware ID property cannot be read, one empty string still lands in the list. A multi-string without the double-null terminator makes population throw. A failed device lookup is not noticed, and the property is read anyway. The data type the system reports is never checked. Calling population a second time appends every ID again.

Reading should be dependable instead. The hardware ID list should only ever hold real, non-empty IDs, taken from a genuine multi-string property. Each call should replace what an earlier call found.

Today `PopulateFromDev` opens a SetupAPI info set filtered by the instance ID. It then calls `SetupDiEnumDeviceInfo` for index 0 and drops the return value. Next it asks `SetupDiGetDeviceProperty` for the buffer size, and if the size is positive it makes a second call to fill the buffer, again ignoring the result. The bytes are decoded as UTF-16 and cut at the first "\0\0". The remainder is split on '\0' and appended to `hardwareIds`. Every step assumes the one before it worked, and each of those assumptions can break.

The plainest problem is the ignored result of the second property call. If that call fails, `propertyBuffer` stays all zero bytes. Decoding gives a string of null characters, `IndexOf("\0\0")` returns 0, and `Remove(0)` leaves an empty string. `Split` on that yields a single empty entry, which `AddRange` stores. So a failed read produces a hardware ID list of exactly one element, the empty string. Anything that later matches on hardware IDs will see a device with one blank ID instead of a device whose IDs are unknown.

The opposite case throws. If the decoded text never contains two nulls in a row, `IndexOf` returns -1 and `Remove(-1)` raises `ArgumentOutOfRangeException`. That happens when the buffer holds a single null-terminated string, or when the property is not a list at all. Nothing catches that exception, so it leaves `PopulateFromDev` after the info set was opened and before `SetupDiDestroyDeviceInfoList` runs. `EnumerateDevices` builds a wrapper per device and calls `PopulateFromDev` on it, so one odd device would end the whole enumeration. The code also never checks `propertyType`, although it passes it by reference and the system fills it in. A property that is not a Multi_Sz is still parsed as if it were one.

`SetupDiEnumDeviceInfo` is treated the same way. If the filtered set holds no device, `data` keeps only its `cbSize` and the property calls run against an empty device record. The property calls then fail, which leads back into the zero-buffer case above.

Finally, the field's own doc comment admits that a second call appends every ID again. Nothing in the class needs that accumulation. It only makes the wrapper's state depend on how often it was populated. I want each call to start over: clear `hardwareIds` and reset `usedName` to null at the top. The header already says both stay null or empty when the info set cannot be opened. Resetting keeps that true for a repeated call too, instead of leaving a stale name next to an emptied ID list. I keep the same list instance and clear it, rather than replacing it. `HardwareIds` hands out that instance, and a caller holding it should keep seeing current contents.

For the reading itself I move the property work out of `PopulateFromDev` into a static `ReadHardwareIds`. It takes the info set and the device data and returns a fresh list. `PopulateFromDev` calls it only when `SetupDiEnumDeviceInfo` returns true and appends the result. Inside the helper, the size query stays as it was. If the reported size is not positive, the helper returns an empty list. The second call's boolean result is now checked, and `propertyType` must equal the string-list type. That type is `DEVPROP_TYPE_STRING | DEVPROP_TYPEMOD_LIST`, the value 0x2012, which I keep in a private constant. A failed call or a mismatched type gives an empty list rather than a guess.

I considered a smaller fix: guard the `IndexOf` result against -1 and keep the `Remove`/`Split` chain. That still adds an empty string for the zero-buffer case, and it still trusts a buffer whose type was never checked. So I replace the chain with a small `ParseMultiSz`. It decodes only the byte count the second call reported, capped at the buffer length and rounded down to an even number so no half character is decoded. It then walks the entries split on '\0' and stops at the first empty one. That empty entry is exactly where Multi_Sz ends, so a proper double-null terminator, a missing terminator and trailing garbage all behave sensibly. Keeping the parsing separate from the native calls also leaves one place where these rules live.

Some examples make the difference concrete. Take a device whose property decodes to "HID\VID_045E&PID_028E\0HID_DEVICE\0\0". The old code keeps the part before the double null and splits it into two IDs. The new loop takes the same two entries and stops at the empty one after them, so the result is identical. Now take a buffer that decodes to "HID_DEVICE\0" with no second null. The old lines throw `ArgumentOutOfRangeException` from `Remove(-1)`. The new lines return the one ID "HID_DEVICE". An all-zero buffer after a failed read gives one empty ID today and an empty list afterwards.

The name logic stays as it is. It still runs whenever the info set opened, even if `SetupDiEnumDeviceInfo` fails. Before, it also ran in that case, and the hardware ID code in front of it failed quietly. So callers get the same `UsedName` as now. `SetupDiDestroyDeviceInfoList` still closes the block. The comment at the enumeration call gets a sentence saying that no IDs are read when the set holds no device. The two comments about the size query and the UTF-16 decoding move into the helpers along with the code they describe.

The declarations used by the new helper come from the native-methods import the file already has: `SP_DEVINFO_DATA`, `DEVPKEY_Device_HardwareIds` passed by reference, and the boolean results of `SetupDiEnumDeviceInfo` and `SetupDiGetDeviceProperty`. `Math.Min` needs `System`, which is already imported, so no new import is required. The helpers are static because they touch no instance state, and that keeps the property reading independent of the wrapped `HidDevice`.

Two comments become false and need rewording. The field doc comment on `hardwareIds` now says the list is emptied before each fill and that the instance is kept. The header gains a sentence saying each call clears both results before reading again. Its existing line about null and empty values when the info set cannot be opened stays accurate.

A test should pin down the parsing edge cases: a well-formed two-entry list, a single entry with no double null, an all-zero buffer, and an odd byte count. Each should give the entries before the first empty one, and never an empty string. Against a real device, it should check that calling `PopulateFromDev` twice leaves `HardwareIds` with the same count as calling it once, and that the same list object is returned both times.

@@ -4,7 +4,7 @@
  * reads the hardware ID multi-string from the set's first entry. It then picks a name: the
  * description, or for joystick and game pad usages the registry OEM name when one exists. Until
  * PopulateFromDev runs, or if the info set cannot be opened, UsedName stays null and HardwareIds
- * stays empty.
+ * stays empty. Each call clears both before reading again, so a later call replaces earlier results.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         public string UsedName => usedName;
 
         /// <summary>
-        /// PopulateFromDev appends to this list without clearing it, so calling it twice adds every
-        /// ID again.
+        /// PopulateFromDev empties this list before filling it, so calling it again replaces the IDs
+        /// rather than adding them a second time. The same list instance is kept across calls.
         /// </summary>
         private List<string> hardwareIds = new List<string>();
         public List<string> HardwareIds => hardwareIds;
@@ -39,6 +39,11 @@
 
         public void PopulateFromDev(string deviceInstanceId)
         {
+            // Each call starts from nothing, so a repeated call replaces what an earlier one found
+            // instead of appending to it.
+            this.hardwareIds.Clear();
+            usedName = null;
+
             Guid hidClassGuid = HidDevices.HidClassGuid;
 
             // The instance ID acts as the enumerator filter, and the result is checked against -1,
@@ -51,28 +56,11 @@
                 data.cbSize = Marshal.SizeOf(data);
 
                 // Index 0 selects the first device in the set, which the instance-ID filter
-                // narrows to this device.
-                SetupDiEnumDeviceInfo(devInfoSet, 0, ref data);
-
-                var propertyRequiredBufferSize = 0;
-                ulong propertyType = 0;
-
-                // This first call passes no buffer and only learns the needed size in bytes. The
-                // second call fills a buffer of exactly that size.
-                SetupDiGetDeviceProperty(devInfoSet, ref data, ref DEVPKEY_Device_HardwareIds, ref propertyType, null, 0, ref propertyRequiredBufferSize, 0);
-
-                if (propertyRequiredBufferSize > 0)
+                // narrows to this device. When the set holds no device, data stays unfilled and no
+                // hardware IDs are read from it.
+                if (SetupDiEnumDeviceInfo(devInfoSet, 0, ref data))
                 {
-                    byte[] propertyBuffer = new byte[propertyRequiredBufferSize];
-                    SetupDiGetDeviceProperty(devInfoSet, ref data, ref DEVPKEY_Device_HardwareIds, ref propertyType,
-                    propertyBuffer, propertyBuffer.Length, ref propertyRequiredBufferSize, 0);
-
-                    // The property bytes are UTF-16, so Encoding.Unicode turns them back into text
-                    // with its embedded nulls.
-                    string hardwareIdList = Encoding.Unicode.GetString(propertyBuffer);
-                    // Multi_Sz holds null-separated strings ending in a double null
-                    string[] hwIds = hardwareIdList.Remove(hardwareIdList.IndexOf("\0\0")).Split(new char[] { '\0' });
-                    this.hardwareIds.AddRange(hwIds);
+                    this.hardwareIds.AddRange(ReadHardwareIds(devInfoSet, ref data));
                 }
 
                 // first figure out which specific text value to use
@@ -91,6 +79,56 @@
                 SetupDiDestroyDeviceInfoList(devInfoSet);
             }
 
+        }
+
+        // DEVPROP_TYPE_STRING | DEVPROP_TYPEMOD_LIST, the type SetupAPI reports for a Multi_Sz property.
+        private const ulong DEVPROP_TYPE_STRING_LIST = 0x00002012;
+
+        private static List<string> ReadHardwareIds(IntPtr devInfoSet, ref SP_DEVINFO_DATA data)
+        {
+            var propertyRequiredBufferSize = 0;
+            ulong propertyType = 0;
+
+            // This first call passes no buffer and only learns the needed size in bytes. The
+            // second call fills a buffer of exactly that size.
+            SetupDiGetDeviceProperty(devInfoSet, ref data, ref DEVPKEY_Device_HardwareIds, ref propertyType, null, 0, ref propertyRequiredBufferSize, 0);
+            if (propertyRequiredBufferSize <= 0)
+            {
+                return new List<string>();
+            }
+
+            byte[] propertyBuffer = new byte[propertyRequiredBufferSize];
+            // A failed read leaves the buffer zeroed, and a property of another type is not a
+            // Multi_Sz, so neither may be parsed as one.
+            if (!SetupDiGetDeviceProperty(devInfoSet, ref data, ref DEVPKEY_Device_HardwareIds, ref propertyType,
+                propertyBuffer, propertyBuffer.Length, ref propertyRequiredBufferSize, 0)
+                || propertyType != DEVPROP_TYPE_STRING_LIST)
+            {
+                return new List<string>();
+            }
+
+            return ParseMultiSz(propertyBuffer, Math.Min(propertyRequiredBufferSize, propertyBuffer.Length));
+        }
+
+        private static List<string> ParseMultiSz(byte[] buffer, int byteCount)
+        {
+            var strings = new List<string>();
+
+            // The property bytes are UTF-16, so Encoding.Unicode turns them back into text with its
+            // embedded nulls. A trailing odd byte cannot form a character and is left out.
+            string text = Encoding.Unicode.GetString(buffer, 0, byteCount & ~1);
+
+            // Multi_Sz holds null-separated strings ending in a double null. The first empty entry
+            // marks the end, so a missing terminator or bytes after it add nothing.
+            foreach (string entry in text.Split('\0'))
+            {
+                if (entry.Length == 0)
+                {
+                    break;
+                }
+                strings.Add(entry);
+            }
+            return strings;
         }
 
         private string GetOEMName()
